When two characters are unlocked close together, their unlock notices trample each other. If both unlocks land in the same frame, only the last character's notice is seen, and the level-up sound plays twice at once. If a second unlock arrives while a notice is still up, the first notice's timer hides the panel early and the new notice is cut short. Each unlock should get its own full five-second notice and one sound, shown in the order the unlocks were detected. Players should never miss the announcement for a character they just bought.

Today `CheckAchive` does all the work of announcing an unlock the moment it sees it. It sets the PlayerPrefs key to 1 and loops over the children of `uiNotice`, leaving active only the one whose index equals the enum ordinal. Then it starts a fresh `NoticeRoutine`. That routine activates `uiNotice`, plays `AudioManager.Sfx.LevelUp`, yields the shared `wait` and deactivates `uiNotice`. Nothing tracks whether a notice is already on screen, so every unlock starts its own routine and all of them drive the same panel.

The first failure is in a single frame. `LateUpdate` walks every member of `achives` in order, so several shop fields can flip to 1 at once. That can happen when player data arrives with more than one character bought while the local keys are still 0. Say `_shopAru` and `_shopMutsuki` both read 1. The child loop runs for Aru and activates child 0, then runs again for Mutsuki and activates child 1. Two routines start, the sound plays twice at the same moment, and the panel shows only child 1 for five seconds. Aru's key is now 1, so Aru is never announced.

The second failure is a notice that arrives mid-display. Aru unlocks at about t=0 and Kayoko at about t=3. At t=3 the child loop switches the panel to child 2 and a second routine starts. At around t=5 the first routine reaches `uiNotice.SetActive(false)` and hides the panel, so Kayoko's notice was up for roughly two seconds instead of five. Both routines also yield the same `wait` object at the same time. That sharing is probably not something the comment on `wait` intended.

The fix is to show notices strictly one at a time, in detection order. `CheckAchive` should keep marking the key as it does now, but instead of touching the panel it puts the achievement on a pending queue. It then starts the notice routine only if none is running, and keeps the returned `Coroutine` so it knows. The routine loops while the queue is not empty. For each entry it picks the child, shows the panel, plays the sound, waits, and hides the panel. An unlock that arrives during a wait is simply appended, and the same loop reaches it after the current notice ends. The routine sets its handle back to null only when the queue is drained.

I considered simpler options. One is to stop any running routine before starting a new one. That fixes the early hide but still throws away the notice that was on screen, and in the same-frame case it still shows only the last character. Another is to skip starting a routine while one runs. That drops the later unlock entirely, because its key is already 1 and it will never be checked again. The stored key makes each unlock a one-shot event, so the announcement has to be buffered somewhere. A `Queue<Achive>` is the natural buffer and keeps first-in, first-out order. It needs `using System.Collections.Generic;`.

The child-selection loop moves out of `CheckAchive` into a small helper that the routine calls per entry. The panel then shows the child for the notice being displayed, not the most recently detected unlock. The loop body stays the same, including its existing example comment about ordinal 2.

The routine reads the head with `Peek` and calls `Dequeue` only after the wait and the hide. This matters for the lifecycle edge cases. When the GameObject is deactivated, Unity stops its coroutines without running the rest of the body. If I dequeued first, a notice interrupted this way would be lost. With `Peek`, the entry stays at the head and can be shown again.

Deactivation also leaves the saved `Coroutine` handle pointing at a dead routine. `noticeRoutine == null` would then stay false forever, and no later unlock would ever be announced. So `OnDisable` has to clear the handle. It also calls `StopCoroutine`, because disabling only the component does not stop its coroutines. Without the stop, the old routine would keep draining while `OnEnable` starts a second one over the same queue. When a routine was running, `OnDisable` also hides `uiNotice`, so the panel is not stranded visible. I guard that with `uiNotice != null` because during scene teardown the panel may already be destroyed. When no routine was running, `OnDisable` leaves the panel alone, as before.

`OnEnable` restarts the routine if entries are waiting. On the very first enable the queue was just created in `Awake` and is empty, so nothing starts. `Awake` always runs before `OnEnable`, so the queue is never null there. `StartCoroutine` runs the body up to the first yield before returning. The handle is therefore assigned only after the first notice is already up. That is fine: nothing reads the handle in between, and the body cannot finish synchronously because it always yields before it ends.

Under the new code, the same-frame example behaves differently. Aru and Mutsuki are both queued in that frame, in enum order. The routine starts once, shows child 0 with one sound, and hides the panel after five real-time seconds. It then immediately shows child 1 with a second sound for another five seconds, and finally clears the handle. In the t=0/t=3 example, Kayoko is queued at t=3 while Aru is still showing. Aru stays up until about t=5, then Kayoko gets her own five seconds, until about t=10. Only one routine ever yields `wait` at a time, which also settles the sharing concern.

What stays the same matters for callers and saved data. The PlayerPrefs keys, the moment each key is set to 1, and the `MyData` guard around `Init` are unchanged. `UnlockCharacter` in `Start` is unchanged. `Awake` stays public with the same signature. The component is still added by name from the scene setup, and `DataBaseManager` still holds a field of this type, so the class name and public members must not move. The only observable differences are the timing and ordering of notices. `uiNotice` is also now hidden when the component is disabled mid-notice.

Two comments have to change. The file header says the matching child is shown for five seconds but says nothing about overlap, so it gains a sentence about unlocks waiting their turn. The comment on `wait` says it is reused by every `NoticeRoutine`. It is now reused for every notice, with only one routine waiting on it at a time, and I reword it to say so.

A test should pin down three things. Two shop fields flipping in the same frame must produce two notices in enum order, each with its own sound. An unlock detected during a notice must not shorten that notice and must be shown afterwards. Deactivating the object mid-notice and reactivating it must show the interrupted notice again rather than freeze the queue.

@@ -4,8 +4,11 @@
  * either the locked or the unlocked object for each character. Every LateUpdate polls the shop
  * fields of LoadManager's player data. When a field reads 1 while its key is still 0, the key is
  * set to 1 and the matching uiNotice child is shown for five real-time seconds with a sound.
+ * Notices are shown one at a time in the order their unlocks were detected; an unlock that
+ * arrives while a notice is up waits its turn, so each one gets its own five seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +21,19 @@
     enum Achive { UnlockAru, UnlockMutsuki, UnlockKayoko, UnlockHaruka, UnlockAris, UnlockUZ, UnlockMomoi, UnlockMidori}
     Achive[] achives;
     /// <summary>
-    /// Created once and reused by every NoticeRoutine; real time is unaffected by Time.timeScale.
+    /// Created once and reused for every notice; real time is unaffected by Time.timeScale.
+    /// Notices run one after another, so only one routine waits on it at a time.
     /// </summary>
     WaitForSecondsRealtime wait;
+    /// <summary>
+    /// Unlocks still to be announced, in detection order. The head stays queued until its notice
+    /// has been shown for the full wait.
+    /// </summary>
+    Queue<Achive> pendingNotices;
+    /// <summary>
+    /// The running NoticeRoutine, or null while no notice is being shown.
+    /// </summary>
+    Coroutine noticeRoutine;
 
 
     public GameObject[] lockCharacter;
@@ -30,6 +43,7 @@
     {
         achives = (Achive[])System.Enum.GetValues(typeof(Achive));
         wait = new WaitForSecondsRealtime(5f);
+        pendingNotices = new Queue<Achive>();
 
         // The marker key guards Init, so saved unlock flags are not reset on later launches.
         if (!PlayerPrefs.HasKey("MyData"))
@@ -51,6 +65,30 @@
     void Start()
     {
         UnlockCharacter();
+    }
+
+    void OnEnable()
+    {
+        // Resume notices that were still waiting when the object was last disabled.
+        if (pendingNotices.Count > 0)
+        {
+            noticeRoutine = StartCoroutine(NoticeRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop the routine explicitly: disabling only the component would leave it running, and a
+        // second one would start on the next OnEnable. The interrupted notice is shown again then.
+        if (noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+            noticeRoutine = null;
+            if (uiNotice != null)
+            {
+                uiNotice.SetActive(false);
+            }
+        }
     }
 
     void UnlockCharacter()
@@ -113,21 +151,41 @@
         if (isAchive && PlayerPrefs.GetInt(achive.ToString())==0)
         {
             PlayerPrefs.SetInt(achive.ToString(), 1);
-            for (int i = 0; i < uiNotice.transform.childCount; i++)
+            // Queue the notice instead of showing it here, so an unlock that arrives while another
+            // notice is up waits its turn rather than replacing it.
+            pendingNotices.Enqueue(achive);
+            if (noticeRoutine == null)
             {
-                // For example, UnlockKayoko has ordinal 2, so only child 2 stays active.
-                bool isActive = i == (int)achive;
-                uiNotice.transform.GetChild(i).gameObject.SetActive(isActive);
+                noticeRoutine = StartCoroutine(NoticeRoutine());
             }
-            StartCoroutine(NoticeRoutine());
         }
     }
 
     IEnumerator NoticeRoutine()
     {
-        uiNotice.SetActive(true);
-        AudioManager.instance.PlaySfx(AudioManager.Sfx.LevelUp);
-        yield return wait;
-        uiNotice.SetActive(false);
+        // One routine drains the queue; unlocks enqueued while it waits are picked up by the same
+        // loop. The entry is removed only after its wait, so a notice cut short by deactivation is
+        // shown again when the object is enabled.
+        while (pendingNotices.Count > 0)
+        {
+            Achive achive = pendingNotices.Peek();
+            ShowNoticeChild(achive);
+            uiNotice.SetActive(true);
+            AudioManager.instance.PlaySfx(AudioManager.Sfx.LevelUp);
+            yield return wait;
+            uiNotice.SetActive(false);
+            pendingNotices.Dequeue();
+        }
+        noticeRoutine = null;
+    }
+
+    void ShowNoticeChild(Achive achive)
+    {
+        for (int i = 0; i < uiNotice.transform.childCount; i++)
+        {
+            // For example, UnlockKayoko has ordinal 2, so only child 2 stays active.
+            bool isActive = i == (int)achive;
+            uiNotice.transform.GetChild(i).gameObject.SetActive(isActive);
+        }
     }
 }
